The map activity records a consultation every time its sub-activity data is loaded, so one viewing can count several times as the page posts back. Record it once per tracking id while the learner stays on the page, so consultation records reflect real viewings. The map must still display after every postback.

InitControlProperties sets LoadsSubActivitiesOnEachLoad to true because the map state has to be pushed to the sub-activity each time its data is loaded. The same handler that does the pushing through SetProcessorStateData then calls BpMap.Instance.ConsultSubActivity(TrackingId, 0) unconditionally. Pushing state is harmless to repeat, but recording a consultation is an event that should happen once per viewing. The two have different lifetimes and currently share one trigger.

Turning the flag off would stop the repeats but would also lose the map state the sub-activity needs, so I leave it alone and guard only the recording. Testing IsPostBack is tempting, but a learner can probably reach this activity through a postback, and then the first viewing would never be recorded. I prefer to keep the last recorded tracking id in view state and compare it with the current one. That ties the decision to the activity being followed, not to how the request arrived.

Take tracking id 42, opened and followed by two postbacks. Today ConsultSubActivity(42, 0) runs three times. With the guard, the first load finds nothing stored, records and stores 42, and the next two loads find 42 and skip the call. If the same control then moves to tracking id 43, the values differ and it records again. The id is stored only after the call returns, so an exception leaves nothing marked and the next load tries again. A fresh request for the page starts with empty view state and records as it does now.

This relies on view state being enabled and restored before the sub-activity data arrives, which still has to be checked against the base class; if it is not, the behaviour falls back to recording on every load. The tracking id must also be serializable and compare by value, which is probably so for an identifier. A test should pin down one recording across repeated loads with the same id, a second one when the id changes, and SetProcessorStateData being called on every load.

@@ -4,7 +4,8 @@
  * ActivityExtender. Loaded activity data fills the instruction label and the screen helper. Loaded
  * sub-activity data hands the first map to the first sub-activity control as processor state under
  * MapsSubActivityProcessor.MAP_STATE_NAME, the key that processor reads in its single-map branch,
- * and then records the consultation through BpMap.
+ * and then records the consultation through BpMap, unless that is already done for the current
+ * tracking id.
  */
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
@@ -54,7 +55,8 @@
         {
             base.InitControlProperties();
             // This is set here but not in the multi-map control, because this control pushes map
-            // state to its sub-activity each time sub-activity data is loaded.
+            // state to its sub-activity each time sub-activity data is loaded. The consultation
+            // itself must not be repeated on those loads; see RecordConsultationOnce.
             this.LoadsSubActivitiesOnEachLoad = true;
 
             var activityTitle = LocalizationUtility.GetResourceString("STR_MAP_CONSULTATION");
@@ -93,8 +95,22 @@
             thisCtrl.SetProcessorStateData(MapsSubActivityProcessor.MAP_STATE_NAME,
                 e.SubActivityDataCollection[0]);
 
+            RecordConsultationOnce();
+        }
+
+        /// <summary>
+        /// Records the consultation the first time data is loaded for a tracking id. The id is kept
+        /// in view state, so later postbacks of the same page do not record it again.
+        /// </summary>
+        private void RecordConsultationOnce()
+        {
+            const string consultedKey = "ConsultedTrackingId";
+            if (object.Equals(ViewState[consultedKey], TrackingId))
+                return;
+
             // 引数に現在表示中のSubActivityの番号(0固定)を設定する必要がある
             BpMap.Instance.ConsultSubActivity(TrackingId, 0);
+            ViewState[consultedKey] = TrackingId;
         }
     }
 }
